In the pimp job, a client who is already dead when the violent turn comes due still sets off the fight, and the player collects the fight bonus for it. A client who simply vanishes mid-fight pays too. The bonus should reward only a client who was alive to attack and was then killed.

During the wait, the violent turn checks only that `violent` is set, that `left` is below 15 and that `client` is non-null and exists. A dead ped still exists until the game removes it, so a corpse passes. The code then clears `violent`, hands the dead man a weapon and probably goes on to the `Trouble` stage. There the test for a living client fails at once, so `Pay(150 * Level)` runs without any fight. The same payment runs when the client is null or no longer exists, although the comment there speaks of winning.

Take level 3 with a meeting rolled as violent, and a player who kills the client 5 s into the 25 s wait, when `left` is 20. At present, once `left` drops below 15 the corpse triggers the turn, and the next pass through `Trouble` pays 450. With the new condition `canFight` is false, so the turn never fires and the 450 is not paid; the wait should simply run out as in a quiet meeting. If instead the client turns while alive and then disappears, today's code also pays 450, whereas the new code pays nothing extra and still calls `BackToCar`. A client killed in the fight still earns 450.

I considered ending the whole job when the client dies during the wait. That would take away the later level pay as well, which is a harsher rule than this problem calls for, so I only stop the false fight and its bonus. In `Trouble` a vanished client must still end the stage, otherwise the woman would stay invincible and the job would hang; only the payment depends on whether he is still there to be found dead. `violent` can stay true after an early death, which is harmless as long as it is rolled afresh per meeting, as its comment says. That comment needs to mention that he must still be alive.

A check should pin down four cases: killed before the turn, killed during the fight, vanished during the fight, and alive throughout a fight, where the stage must keep waiting. Only the second pays the bonus, and `IsInvincible` must be cleared in both the second and the third. The job is registered through `new Pimp(this)`, and nothing about its construction changes.

@@ -39,7 +39,8 @@
         private Vector3 meet, corner, meetRoad;
         private float workEnds;
         /// <summary>
-        /// Rolled per meeting; when true, the client turns hostile partway through the wait.
+        /// Rolled per meeting; when true, the client turns hostile partway through the wait,
+        /// provided he is still alive by then.
         /// </summary>
         private bool violent;
         private int girlBlip, targetBlip;
@@ -155,8 +156,10 @@
                     float left = workEnds - Ui.Ui.Time;
                     Objective = $"{Loc.T("job.pimp.wait")} {System.Math.Ceiling(System.Math.Max(0f, left))} {Loc.T("hud.sec")}";
                     // With a 25 s wait, this fires once 10 s have passed. Clearing violent keeps
-                    // it from firing again.
-                    if (violent && left < 15f && client != null && client.Exists())
+                    // it from firing again. A client who is already dead can't attack her, so the
+                    // wait then runs out as in a quiet meeting.
+                    bool canFight = client != null && client.Exists() && !client.IsDead;
+                    if (violent && left < 15f && canFight)
                     {
                         violent = false;
                         client.Weapons.Give(Rnd.Next(2) == 0 ? WeaponHash.Knife : WeaponHash.Pistol, 60, true, true);
@@ -180,10 +183,12 @@
                 case Stage.Trouble:
                     Objective = Loc.T("job.pimp.protect");
                     // Trouble lasts until the client is gone or dead. Winning pays 150 per level
-                    // on top of the later level pay.
-                    if (client != null && client.Exists() && !client.IsDead) break;
+                    // on top of the later level pay. A client who merely vanished was not beaten,
+                    // so he ends the stage without the bonus.
+                    bool gone = client == null || !client.Exists();
+                    if (!gone && !client.IsDead) break;
                     girl.IsInvincible = false;
-                    Pay(150 * Level);
+                    if (!gone) Pay(150 * Level);
                     BackToCar(car ?? p.LastVehicle);
                     break;
 
